The integer range picker lets people pick or type a number, but code using it only gets text back. Every form has to parse that text, check it against the range and work out for itself when the number has really changed.

Let callers read the current number as an integer, with null when the box holds no integer inside the range. Let them set it too: null empties the box, and an integer outside the range is refused with ArgumentOutOfRangeException. Notify them once per actual change, including after a range change. List contents and default selection stay as they are.

The class calls itself a combo box of integers, yet the integers exist only on the way in. The range goes in as numbers, SetValues turns each one into a string with loop.ToString(), and the strings are handed to the combo through ComboBoxHelper.SetItems. From then on the class offers nothing numeric about what the user has chosen, only the limits and the skip factor. The gap is the return trip, from the text in the box to an int.

The return trip matters more here than in a plain list because construction sets DropDownStyle to DropDown, which leaves the edit part open for typing. The box can therefore hold "37", "abc" or nothing at all, whatever the list contains. Parsing the selected item alone would miss everything typed, so the number has to come from Text. I make the property nullable, because an empty or nonsensical box is an ordinary state while someone types, and returning zero or throwing from a getter would misrepresent it.

Next I have to decide what counts as a valid number. One candidate is membership in the list, the other is lying between the top and bottom values. I take the second. The skip factor governs which values are listed, and with an editable box a user who types an in-between value has still given a usable integer. Take a picker from 0 to 59 with a skip of 5. If the user types 37, today a caller gets the string "37" and must parse it and compare it with the limits. With SelectedInteger the caller gets 37. If the user types 75 or "abc", the caller gets null instead of text that still has to be judged.

Setting needs the same rule, so that anything the getter can return can also be put back. The setter compares the nullable value directly with the two limits. A comparison with null is false in C#, so null passes that test and goes on to clear the box, while 60 on the 0 to 59 picker throws ArgumentOutOfRangeException before anything has been touched. Clamping 60 to 59 would be the softer choice, but it would hide a mistake in the calling code.

For the display I look the text up with FindStringExact and assign the result to SelectedIndex, then assign Text. Setting 35 on that picker finds the listed item and selects it. Setting 37 finds nothing, so the index becomes -1, and the Text assignment then puts "37" in the box. Assigning Text alone is tempting, but with an unlisted number it could leave the previous item selected, and the selection and the text would then disagree. Null needs no branch of its own, since ToString on an empty nullable gives an empty string, which clears both.

A readable number is only half of what a form needs; it also has to know when the number changes. SelectedIndexChanged does not cover typing, and TextChanged fires for edits that leave the number alone, such as a trailing space. So I add SelectedIntegerChanged, fed from overrides of both OnSelectedIndexChanged and OnTextChanged. Each calls its base method first, so existing subscribers to the ordinary events are still served, and then compares the current number with the last one announced. The two routes overlap for a pick from the list, and the comparison is what keeps that to a single notification.

Typing is announced as it happens. Entering 37 into an empty box on the 0 to 59 picker passes through 3 and then 37, so a subscriber hears about both. Waiting for focus to leave would be quieter, but the property would then change without its event, and that is the worse contract. The name also follows the property name plus Changed pattern that Windows Forms data binding looks for.

Two operations pass through states that nobody should hear about. Setting an unlisted number clears the selection before the text arrives, and refilling the list in SetValues probably empties it before the first item is selected. A counter, m_updateDepth, holds the check back during both, and one check runs after each. I use a counter and not a flag because a handler of one of the ordinary events may set the number again in the middle of an update, and the inner call must not release the outer one. The decrement sits in a finally block, so a failure while refilling cannot silence the picker for good.

Range changes keep their present result. Suppose the range is 1 to 10 with 5 selected and the range becomes 3 to 8. Today the list is refilled and its first item, "3", is selected. That stays so, and a subscriber now gets one notification, after which the number reads 3. I considered keeping 5, since it still fits, but that would alter the selection that existing pickers end up with. If the top value is above the bottom value, the list is empty and the first-item selection is skipped as before; no integer lies in such a range, so the number is null even if old text lingers.

The first check runs during construction, when the last announced number is still null, so it records the initial value. No outside subscriber can be attached at that point, so nothing is heard. The designer deserves a thought as well: a public property on a control may be written into form code, where a stored number could be assigned before the range that permits it and throw. I therefore hide the property from the property grid and from designer serialization.

Existing subclasses should need nothing. PickerTests declares a MinutePicker deriving from IntegerInRangePicker, and the new members are purely additional to it. Whether ComboBoxBase already overrides the two On methods still has to be checked, though calling base first keeps any such override working.

Tests should pin the getter for a listed number, an unlisted number in range, a number out of range, "abc" and an empty box. They should set 35, 37 and null on a 0 to 59 picker with a skip of 5 and check both Text and SelectedIndex, and confirm that 60 throws and leaves the box alone. For the event, they should count exactly one notification when the number goes from 35 to 37, none when 37 is set again, and one when a range change moves the selection to a different first value.

@@ -1,10 +1,13 @@
+using System;
+using System.ComponentModel;
 using Common.Util;
 using CommonWin.Util;
 
 namespace CommonWin.Controls.Standard.PickerControls
 {
     /// <summary>
-    /// A combo box that has integers within a chosen range to choose from.
+    /// A combo box that has integers within a chosen range to choose from.  The number in the box, whether
+    /// picked from the list or typed, can be read, set and followed as an integer.
     /// </summary>
     public abstract class IntegerInRangePicker : ComboBoxBase
     {
@@ -41,6 +44,41 @@
         }
         #region Properties
         /// <summary>
+        /// Get or set the number in the box, which may be one that the skip factor leaves out of the list.
+        /// It is null when the text is not an integer within the range.  Setting null empties the box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedInteger
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(Text, out number) && number >= m_topValue && number <= m_bottomValue)
+                    return number;
+                return null;
+            }
+            set
+            {
+                if (value < m_topValue || value > m_bottomValue)
+                    throw new ArgumentOutOfRangeException("value");
+                // null becomes an empty string
+                string text = value.ToString();
+                m_updateDepth++;
+                try
+                {
+                    // text that is not in the list gives -1, which clears the selection
+                    SelectedIndex = FindStringExact(text);
+                    Text = text;
+                }
+                finally
+                {
+                    m_updateDepth--;
+                }
+                CheckSelectedInteger();
+            }
+        }
+        /// <summary>
         /// Get or set the top value in the range.
         /// </summary>
         public int TopValue
@@ -81,9 +119,38 @@
             {
                 SetValues(m_topValue, m_bottomValue, value);
             }
+        }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised when SelectedInteger has changed, by picking, typing, setting it or changing the range.
+        /// </summary>
+        public event EventHandler SelectedIntegerChanged;
+        /// <inheritdoc/>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            CheckSelectedInteger();
+        }
+        /// <inheritdoc/>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            CheckSelectedInteger();
         }
         #endregion
         #region Misc Methods
+        /// <summary>
+        /// Raises SelectedIntegerChanged if the number differs from the last one announced.
+        /// </summary>
+        private void CheckSelectedInteger()
+        {
+            if (m_updateDepth > 0 || SelectedInteger == m_lastInteger)
+                return;
+            m_lastInteger = SelectedInteger;
+            if (SelectedIntegerChanged != null)
+                SelectedIntegerChanged(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Stores the range and fills the combo box with the integers from the top value up to the bottom value,
         /// stepping by the skip factor, then selects the first one.
@@ -106,13 +173,22 @@
                     loop.ToString()
                     );
             }
-            // transfer to combo
-            ComboBoxHelper.SetItems(
-                (System.Windows.Forms.ComboBox)this,
-                items
-                );
-            if (this.Items.Count > 0)
-                this.SelectedIndex = 0;
+            // transfer to combo, checking the number only once the list and selection are complete
+            m_updateDepth++;
+            try
+            {
+                ComboBoxHelper.SetItems(
+                    (System.Windows.Forms.ComboBox)this,
+                    items
+                    );
+                if (this.Items.Count > 0)
+                    this.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_updateDepth--;
+            }
+            CheckSelectedInteger();
         }
         #endregion
         /// <summary>
@@ -128,5 +204,13 @@
         /// Setting this value to 2 would make them 1, 3, 5, 7, etc. You can set to 5 and make them 5, 10, 15, 20, etc.
         /// </summary>
         private int m_skipBetween = 1;
+        /// <summary>
+        /// The number last announced through SelectedIntegerChanged.
+        /// </summary>
+        private int? m_lastInteger;
+        /// <summary>
+        /// Number of updates in progress.  Changes are not announced while this is above zero.
+        /// </summary>
+        private int m_updateDepth;
     }
 }
